The supplier usage chart always shows twelve months, so months that have not happened yet look like a real drop to zero. Let callers pass `_051_HideTrailingEmptyMonths` with the value `true` in the arguments to end the chart at the last month with activity. Other callers keep the full year.

Fillvalues seeds all twelve months with a label and a zero in each series, and FillSeries then overwrites the slots for which a row comes back. Nothing shortens the lists afterwards. If the procedure returns rows only for months 1 to 3, the chart still has twelve points, and the last nine are zeros that look the same as months in which suppliers did nothing.

I want this to be opt-in, because a fixed twelve-month axis is a reasonable default and existing charts may rely on it. The arguments dictionary already reaches FillSeries, so a key there leaves the signature alone. I considered cutting at the current month, but these lines do not say which year the rows cover, so a clock comparison could hide real data. Tracking the highest returned month would fail if the procedure sends zero rows for future months. Looking at the values themselves covers both cases: starting from the end, I drop a month only while all three series hold "0" there.

The cost is that a finished month with no activity at the end of the range is hidden too, which fits the wording of the option. Gaps in the middle have to stay: with activity in months 1 and 3 only, the default gives twelve points, while the option gives three, with month 2 still at "0". A month where only one series is above zero also stays. Labels and values must shrink together, since they are matched by position.

If every month is zero, the option empties all the lists. The existing check on the "XValues" count then calls NoData, so the trimming has to run before that check. Without the option the twelve seeded labels keep that branch from firing. Tests should pin down the untouched default, including null arguments and a value other than "true", plus the middle gap, equal list lengths and the all-zero year. The summary on Fillvalues also needs rewording, because its promise about months without a row no longer holds in every case.

@@ -60,10 +60,27 @@
             return _result;
         }
 
-        /// <summary>
-        /// Seeds every month from 1 to 12 with its translated short name and a zero in each series.
-        /// Months with no returned row still plot as 0, and each series ends up with exactly twelve
-        /// entries at indexes 0 to 11.
+        private const string HIDE_TRAILING_MONTHS_ARG = "_051_HideTrailingEmptyMonths";
+
+        /// <summary>
+        /// Drops months from the end of the year while every series holds 0 there. Labels and values
+        /// shrink together, and empty months before the last active one are kept.
+        /// </summary>
+        private void RemoveTrailingEmptyMonths()
+        {
+            for (int last = _result["XValues"].Count - 1; last >= 0 && seriesNames.TrueForAll(name => _result[GRAPH_PREFIX + name][last].Key == "0"); last--)
+            {
+                foreach (List<KeyValuePair<string, string>> values in _result.Values)
+                {
+                    values.RemoveAt(last);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seeds every month from 1 to 12 with its translated short name and a zero in each series,
+        /// so each list starts with exactly twelve entries at indexes 0 to 11. Months with no returned
+        /// row still plot as 0, unless the caller asks to hide the trailing ones.
         /// </summary>
         private void Fillvalues()
         {
@@ -107,6 +124,10 @@
                     _result[GRAPH_PREFIX + "SuppliersWithReplies"][dateIndex - 1] = new KeyValuePair<string, string>(suppliersWithReplies.ToString(), null);
                     _result[GRAPH_PREFIX + "SuppliersWithoutReplies"][dateIndex - 1] = new KeyValuePair<string, string>(suppliersWithoutReplies.ToString(), null);
 
+                }
+                if (args != null && args.ContainsKey(HIDE_TRAILING_MONTHS_ARG) && string.Equals(args[HIDE_TRAILING_MONTHS_ARG], "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    RemoveTrailingEmptyMonths();
                 }
                 if (noData && _result["XValues"].Count == 0)
                 {
